String literals recognise only three escapes today: \n, \r and \t. Every other backslash sequence silently keeps the escaped character, so an AWK script that writes "\a", "\033[1m" or "\101" gets the letters and digits instead of the characters it meant, with no error. POSIX AWK defines \a, \b, \f, \v, \/ and octal codes of one to three digits, and many scripts also use the \x41 hex form. These should decode correctly. Codes that cannot be represented should be rejected at the escape's own position instead of producing a wrong string.

The string reader handles escapes in one line inside ReadString. When it meets a backslash that is not the last character of the source, it advances past the backslash and runs a switch on the next character. That switch maps 'n', 'r' and 't' to their control characters and returns any other character unchanged. One advance later the loop continues. This is why \" and \\ work, but it is also why every other escape quietly loses its meaning.

Take "\101" as the input. Today the backslash is consumed, '1' falls into the default arm and is appended, and the two following digits are appended as ordinary characters. The token value is the three characters 101. A POSIX AWK would give the single character A. "\a" gives the letter a instead of BEL. "\x41" gives the three characters x41. "\033[1m", the usual way to start a terminal colour sequence, gives 033[1m. None of these raise an error, so a script that looks right prints something different from what its author expects.

What I want is the full POSIX escape set plus the common hexadecimal extension, decoded in the lexer. The lexer already owns this translation: the token carries the decoded value, and the generator later emits it. So the lexer is the right place to decode escapes, and the parser and generator need no change. I keep the existing rule that any other escaped character stands for itself. That rule is what makes \" and \\ work, and it now also covers \/, which POSIX lists for use inside regular-expression text.

I move the decoding into its own method that ReadString calls right after consuming the backslash. The inline switch cannot grow to cover octal and hex, because those escapes consume a variable number of characters and can fail. The new method reads the character at the current position. If it is an octal digit, it collects up to three octal digits. If it is 'x' followed by a hex digit, it skips the 'x' and collects up to two hex digits. Otherwise it applies the extended switch, which adds \a, \b, \f and \v to the existing three, and advances once. Collection stops at the first character that is not a digit of the right base, so "\18" is code 1 followed by a literal 8. That matches the usual AWK reading.

When \x is followed by something that is not a hex digit, as in "\xg", I let it fall through to the default arm, so it still yields a plain x as it does today. For \x I use Peek(1), which returns '\0' past the end of the source. The small HexValue helper maps every non-hex character, '\0' included, to -1, so no bounds check is needed there. The octal and hex loops each check _position against the source length themselves. If an escape runs to the end of the source, the outer loop in ReadString stops and the existing "Unterminated string literal." error still fires at the opening quote.

Two numeric cases need a decision. The first is a code of zero, from "\0", "\00", "\000" or "\x0". The generator writes C source, where a string ends at its first NUL. So a NUL in the value would probably truncate the output silently, which is worse than refusing it. I reject it with "String literals cannot contain a NUL character." The second is that three octal digits can reach \777, which is 511 and does not fit in a byte. Real implementations differ here: some mask the value, some pass it through. A clear error is the least surprising choice. The message names the limit: "Escape code 256 is out of range; the largest is \377." Two hex digits top out at 255, so only the octal path can hit that limit. I still route both through one AppendCode helper so the rules live in one place.

For the position of these errors, today's comment says errors inside a string report the opening quote. That fits the two existing errors, which are about the literal as a whole. For a bad escape in a long string, the escape's own position is far more useful. So ReadString captures _line and _column before advancing past the backslash and passes them to the new method. I reword the comment to say that whole-literal errors report the quote and escape errors report their backslash. The comment above the backslash branch also changes, since it claims only \n, \r and \t are translated. The part about a trailing backslash stays, because that condition is unchanged.

The header comment at the top of the file gives the lexer's overall contract, so it gets a sentence saying that string literals decode the POSIX escapes, octal codes included, plus the \x form. Nothing else in the dispatch in Lex changes. Strings are still recognised by the opening quote and handed to ReadString. All position tracking still goes through Advance, which the new code uses for every character it consumes. Line and column bookkeeping therefore stays correct after an octal or hex escape.

Callers will notice some differences, and I want the task to state them honestly. Any script that used \a, \b, \f or \v, or a backslash before an octal digit, or \x before a hex digit, previously got literal characters and now gets the decoded ones. Strings whose codes are zero or above 255 now fail to lex with a FormatException that names the line and column, where they used to produce a string. Everything else decodes as before: \n, \r, \t, \", \\, unknown escapes and the trailing-backslash case. Error text and positions for the two existing string errors are unchanged.

Codes from 128 to 255 become the char with that code unit in the token value. How that reaches the C output depends on how the generator encodes non-ASCII text, which still has to be checked. Letting such values through keeps the lexer's job narrow, rather than inventing an encoding rule here.

A second example shows the error path. The source line print "ab\400" has the backslash at column 10. Today the lexer produces the value ab400. With the change it throws "Line 1, column 10: Escape code 256 is out of range; the largest is \377." For print "\x41\x" the new value is A followed by x, since the final \x has no hex digit after it and keeps its letter.

Tests should pin down several things. Each single-letter escape should map to its control character. Octal should take one, two and three digits, and stop at a non-octal digit, as in "\18". A fourth octal digit should be left as a literal, so "\1014" becomes A4. Hex should take one and two digits, and stop at the third, so "\x414" becomes A4. \x with no hex digit should stay x. \0 and \400 should be rejected, and the reported column should be that of the backslash, not the quote. \", \\ and \/ should decode to their characters. An unterminated literal ending in an escape, such as "\101 with no closing quote, should still report the opening quote. A test should also lex a token after a string with an escape, to confirm its column, which checks that Advance was used for every consumed digit.

I considered decoding escapes later in the generator, which would keep the raw text in the token. The token is already documented as holding the decoded value, though, and \" is decoded here. Splitting the rules across two places would make one of them wrong. Keeping everything in the lexer also means the escape errors carry exact source positions, which the generator no longer has.

@@ -3,7 +3,8 @@
  * starts so every error can name its position. Lex dispatches on the current character to the Read
  * helpers. Each helper consumes characters through Advance, the only method that moves _position
  * and updates _line and _column. Whitespace and comments produce no tokens, but newlines do, and
- * an End token always closes the list.
+ * an End token always closes the list. String literals decode the POSIX escape sequences, octal
+ * codes such as \101 included, and also accept the common \x41 hexadecimal form.
  */
 using System.Globalization;
 using System.Text;
@@ -106,22 +107,70 @@
         Advance(); var value = new StringBuilder();
         while (_position < _source.Length && _source[_position] != '"')
         {
-            // Errors inside a string report the position of the opening quote.
+            // Errors about the literal as a whole report the position of the opening quote; an
+            // invalid escape reports the position of its backslash.
             if (_source[_position] == '\n') throw Error(line, column, "String literals cannot span lines.");
-            // Only \n, \r and \t are translated; any other escaped character is kept as itself, so
-            // \" yields a quote and \\ one backslash. A backslash as the last source character is
+            // Escapes are decoded by ReadEscape. A backslash as the last source character is
             // appended literally, and the literal is then reported unterminated.
             if (_source[_position] == '\\' && _position + 1 < _source.Length)
             {
+                var escapeLine = _line; var escapeColumn = _column;
                 Advance();
-                value.Append(_source[_position] switch { 'n' => '\n', 'r' => '\r', 't' => '\t', var escaped => escaped });
-                Advance(); continue;
+                ReadEscape(value, escapeLine, escapeColumn);
+                continue;
             }
             value.Append(_source[_position]); Advance();
         }
         if (_position >= _source.Length) throw Error(line, column, "Unterminated string literal.");
         Advance();
         return new AwkToken(AwkTokenKind.String, value.ToString(), line, column);
+    }
+
+    // Decodes the escape whose backslash has just been consumed and appends the character it
+    // stands for. line and column give the backslash, so a bad code is reported where it starts.
+    // \a, \b, \f, \v, \n, \r and \t become control characters; one to three octal digits, or \x
+    // with one or two hex digits, give the character with that code. Any other escaped character,
+    // \x without a hex digit included, is kept as itself, so \" yields a quote, \/ a slash and \\
+    // one backslash.
+    private void ReadEscape(StringBuilder value, int line, int column)
+    {
+        var escaped = _source[_position];
+        if (escaped is >= '0' and <= '7')
+        {
+            var code = 0;
+            // The digits stop at the third one or at the first non-octal character, so \18 is the
+            // code 1 followed by a literal 8.
+            for (var digits = 0; digits < 3 && _position < _source.Length && _source[_position] is >= '0' and <= '7'; digits++)
+            {
+                code = code * 8 + (_source[_position] - '0');
+                Advance();
+            }
+            AppendCode(value, code, line, column);
+            return;
+        }
+        if (escaped == 'x' && HexValue(Peek(1)) >= 0)
+        {
+            Advance();
+            var code = 0;
+            for (var digits = 0; digits < 2 && _position < _source.Length && HexValue(_source[_position]) >= 0; digits++)
+            {
+                code = code * 16 + HexValue(_source[_position]);
+                Advance();
+            }
+            AppendCode(value, code, line, column);
+            return;
+        }
+        value.Append(escaped switch { 'n' => '\n', 'r' => '\r', 't' => '\t', 'a' => '\a', 'b' => '\b', 'f' => '\f', 'v' => '\v', var other => other });
+        Advance();
+    }
+
+    // A zero code is rejected because a C string ends at its first NUL, and a code above 255
+    // (possible only with three octal digits) does not fit in a byte.
+    private static void AppendCode(StringBuilder value, int code, int line, int column)
+    {
+        if (code == 0) throw Error(line, column, "String literals cannot contain a NUL character.");
+        if (code > 255) throw Error(line, column, $"Escape code {code} is out of range; the largest is \\377.");
+        value.Append((char)code);
     }
 
     private char Peek(int offset) => _position + offset < _source.Length ? _source[_position + offset] : '\0';
@@ -133,5 +182,15 @@
         _column++;
     }
 
+    // Returns the value of a hexadecimal digit, or -1 for any other character, including the '\0'
+    // that Peek returns past the end of the source.
+    private static int HexValue(char character) => character switch
+    {
+        >= '0' and <= '9' => character - '0',
+        >= 'a' and <= 'f' => character - 'a' + 10,
+        >= 'A' and <= 'F' => character - 'A' + 10,
+        _ => -1,
+    };
+
     private static FormatException Error(int line, int column, string message) => new($"Line {line}, column {column}: {message}");
 }
